The level tests name each placed target by the slot whose facing it shares. Two cases of that matching are weak today. A target that faces no slot makes the helper throw a bare "no matching element" error instead of showing which target was wrong. Two slots with the same facing would quietly name the wrong slot. Both cases should be reported clearly by the tests.

`Targets` builds a list of every slot in the four rows, named like S2.5. For each "(Clone)" object it calls `slots.First` with a predicate that compares that slot's rotation to the copy's rotation. It then prints the prefab name, the slot name and any offset. The whole method rests on two assumptions. Every copy faces some slot, and no two slots face the same way. The first is only enforced by `First` throwing. The comment admits this, and the resulting InvalidOperationException names neither the object nor where it stands. The second is only stated in a comment. If it ever broke, `First` would return the earlier slot and the expected strings in G1 would simply describe the wrong slot.

Take a MovingTarget placed at (0, 5, 0) with a rotation that matches no slot. Today the G1 case for that level fails with "Sequence contains no matching element" and nothing else. With `FirstOrDefault`, the default tuple has a null `name`. For that case the copy reads "MovingTarget ?(0, 5, 0)": its prefab, a question mark and its world position. The equality assertion then fails with a readable diff showing that target in its place in the list. This loosens nothing. The expected strings never contain "?", so any such copy still fails the comparison. It just fails in a way that says why. I test `slot.name` for null rather than `slot.at`, because a plain string check avoids any operator overloading on engine objects.

For the shared-facing case, a runtime check inside `Targets` would run on every G1 row and would only catch a collision when a copy happens to land on the colliding facing. A separate fact is better. It loads one level and asserts that every slot's rotation is matched by exactly one slot, which is itself. `Assert.Single` with a predicate says this directly, and it fails on the first slot that shares a facing. I avoid `Distinct` on rotations because that would depend on the hash code of the rotation type, while the predicate uses the same `Equals` that `Targets` relies on.

To let the fact see the same slots, I lift the slot list out into its own method, `Slots`, returning the named tuples. `Targets` then calls it, so the naming scheme (row number, dot, index within the row) and the row order stay exactly as they are. The long comment about how Row assigns rotations moves along with that code. The remark that `First` throws becomes false, so I rewrite it to describe the unmatched case.

Edge cases: a level with no copies still yields an empty string, since nothing changes in the filtering. A copy that sits exactly on a slot still prints no offset. The new fact uses level 11, because every row is built regardless of which level is loaded. The distinctness check should therefore hold across all four rows, not just S1.

@@ -4,18 +4,27 @@
 
 public class LevelTests : Play
 {
-	/// <summary>Each placed target as its prefab, the slot whose facing it has, and its offset from that slot.</summary>
-	static string Targets (GameManager game)
+	/// <summary>Every target slot of the four rows with its row-and-place name, in row order.</summary>
+	static System.Collections.Generic.IEnumerable<(string name, Transform at)> Slots (GameManager game)
 	{
 		// Row gives each slot a rotation from its running index i (S1 uses 4..11, S2 12..19, S3
 		// 20..27, S4 28..35, spawn points 0..3), so no two slots share a facing; the name is the
 		// row and the slot's place in it, as S2.5 for i = 17.
-		var slots = new[] { game.S1BullEyeSwawnpoint, game.S2BullEyeSwawnpoint, game.S3BullEyeSwawnpoint, game.S4BullEyeSwawnpoint }
+		return new[] { game.S1BullEyeSwawnpoint, game.S2BullEyeSwawnpoint, game.S3BullEyeSwawnpoint, game.S4BullEyeSwawnpoint }
 			.SelectMany ((row, s) => row.Select ((o, i) => (name: "S" + (s + 1) + "." + i, at: o.transform)));
+	}
+
+	/// <summary>Each placed target as its prefab, the slot whose facing it has, and its offset from that slot.</summary>
+	static string Targets (GameManager game)
+	{
+		var slots = Slots (game);
 		return string.Join (", ", PlayerLoop.Objects.Where (o => o.name.EndsWith ("(Clone)")).Select (o => {
 			// Instantiate copies the rotation it is given, so facing identifies the slot even when
-			// the copy was moved; First throws if a copy faces no slot.
-			var slot = slots.First (x => x.at.rotation.Equals (o.transform.rotation));
+			// the copy was moved. A copy that faces no slot reads as its prefab, "?" and its world
+			// position, so the comparison names it instead of throwing.
+			var slot = slots.FirstOrDefault (x => x.at.rotation.Equals (o.transform.rotation));
+			if (slot.name == null)
+				return o.name.Replace ("(Clone)", " ") + "?" + o.transform.position;
 			Vector3 p = o.transform.position, q = slot.at.position;
 			// Exact struct equality decides whether an offset is printed; e.g. a copy two units
 			// left of and four deeper than slot S1.0 reads "SingleBulleyeTrans S1.0+(-2, 0, 4)".
@@ -64,6 +73,16 @@
 	}
 
 	[Fact]
+	public void TargetSlotsHaveDistinctFacings ()
+	{
+		var slots = Slots (Level (11)).ToList ();
+		// Targets names a copy by the first slot sharing its facing, so two slots with one
+		// rotation would name the wrong slot without failing; each facing must be its slot's own.
+		foreach (var a in slots)
+			Assert.Single (slots, b => b.at.rotation.Equals (a.at.rotation));
+	}
+
+	[Fact]
 	public void G2_FullDrawFiresOneArrowAndTheBowIsReadyAgain ()
 	{
 		var game = Level (11);
